Registering the Windows database chat bot connection types spells out the same registry for every type, so one mistyped line could put a bot in the wrong list. State that target only once, keeping the registered types and their order unchanged.

At the end of `registerChatBotTypes`, five calls differ only in the type they pass. Each one repeats `OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(...))`, and the comment above them explains why that registry is the right one and not the chat bot registry. The rule is therefore written down once but applied by hand five times. The next connection type will probably be added by copying a line, and a copy that names `OzC_ChatBot` as the registry could well still compile while the bot ends up outside the database selector.

I want the rule and its explanation to sit together in one place, so I am introducing a small private generic helper, `registerConnectionType<T>`, which owns the choice of registry. The calling method then reads as a plain list of connection types. An array of types with a loop would remove the same repetition, but separate calls keep each type on its own line as a direct statement, so an exception during registration still points at the type that caused it. I leave `T` unconstrained: the present calls do not state that these types derive from `OzC_ChatBotAI_Database`, and a constraint would add a requirement this cleanup does not need.

Behaviour should be identical. For OLEDB, the present line passes `typeof(OzC_ChatBotAI_Database_OLEDB)` to the database registry; with the helper, `T` is that class and `typeof(T)` yields the same `Type` object for the same registry. The same holds for MSAccess, which stays last. The order matters to keep, since a selector may present types as they were registered. The `TypeSelector` assignment still runs before any of the five.

The loader only adds the feature's `Instance` to `OzFeatureManager`, so it is unaffected. A test should pin down that the database registry receives OLEDB, SQLAnywhere, SQLServer, SQLExpress and MSAccess in that order, and that this step adds none of them directly to the `OzC_ChatBot` registry.

@@ -66,6 +66,14 @@
             registerChatBotTypes();
         }
 
+        private static void registerConnectionType<T>()
+        {
+            // The concrete connection types are registered under the database bot base type, not
+            // directly under the chat bot type, so they are picked through the database type
+            // selector.
+            OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(T));
+        }
+
         private void registerChatBotTypes()
         {
             // The base database bot type is first registered as a chat bot, so it can be offered
@@ -74,14 +82,11 @@
             // register the preferred type selector for database chat bots
             OzEntityDescription.Create(typeof(OzC_ChatBotAI_Database)).TypeSelector = typeof(OzTypeSelector_ChatBot_Database);
 
-            // The concrete connection types are registered under the database bot base type, not
-            // directly under the chat bot type, so they are picked through the database type
-            // selector set above.
-            OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(OzC_ChatBotAI_Database_OLEDB));
-            OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(OzC_ChatBotAI_Database_SQLAnywhere));
-            OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(OzC_ChatBotAI_Database_SQLServer));
-            OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(OzC_ChatBotAI_Database_SQLExpress));
-            OzTypeSelector_Reg<OzC_ChatBotAI_Database>.RegisterType(typeof(OzC_ChatBotAI_Database_MSAccess));
+            registerConnectionType<OzC_ChatBotAI_Database_OLEDB>();
+            registerConnectionType<OzC_ChatBotAI_Database_SQLAnywhere>();
+            registerConnectionType<OzC_ChatBotAI_Database_SQLServer>();
+            registerConnectionType<OzC_ChatBotAI_Database_SQLExpress>();
+            registerConnectionType<OzC_ChatBotAI_Database_MSAccess>();
         }
 
         /// <summary>
